When a data table is exported, every column gets its raw column name as header and never carries a format. Someone exporting `OrderDate` cannot title it "Order date" or ask for a `yyyy-MM-dd` date without renaming columns or rebuilding the table with strings.

Callers should be able to supply header texts and format strings for individual columns, by column name, when they set up the export. Columns without a supplied text keep today's header and lack of format. Names that match no column, or two names for the same column, should be rejected immediately, and existing usage must give the same result.

The provider describes each column through `DataColumnAdapter`, and that adapter takes everything from the `DataColumn`. `Name` and `Header` both receive `dataColumn.ColumnName`, and `Format` is assigned null outright. The field contract therefore already has room for a separate header and a format, but a table-backed export has no way to fill either. The gap sits in how the adapter is built, and in a constructor that accepts nothing but the table.

The fields are built once, during construction, by `InitializeDataColumnCollection`. That makes construction the natural moment to accept the texts. Settable properties on the provider would raise the question of what happens when they change after the fields exist, and I would rather not create that state. So I add a second public constructor taking the table plus two dictionaries keyed by column name, one for headers and one for formats, and let the present one-argument constructor delegate to it with two nulls.

The table itself suggests another route: `DataColumn` has a `Caption`, which could feed `Header`. I decide against it. Tables that already carry captions would suddenly export different header rows without anyone asking, and a caption does nothing for formats. It would also force callers to modify a table they may share with a grid just to influence one export. Explicit arguments leave the table untouched and keep existing output as it is.

Both dictionaries have the same type, so a caller could swap them by accident. A small settings class per column would prevent that, but it is a lot of surface for two strings. The parameter names `headers` and `formats` are clear, and named arguments help at the call site. Either dictionary may be null, meaning nothing is supplied for that aspect, so someone who only wants a date format does not have to build an empty header map.

Matching names needs care. The simple approach is to look up each `ColumnName` in the caller's dictionary, but a key that matches nothing would then be ignored silently, and a typo would show up only in the exported file. I go the other way: each supplied key is looked up in `dataTable.Columns`, and the text is stored against the `DataColumn` it finds. When the lookup returns null, the constructor throws an `ArgumentException` that quotes the name and carries `headers` or `formats` as the parameter name.

That lookup brings the rules of `DataColumnCollection` with it: an exact match is preferred, then a case-insensitive one. A key of `orderdate` therefore finds `OrderDate`, whereas a plain dictionary lookup by column name would miss it. If only case separates two columns and the key matches neither exactly, the collection itself throws, which is right for an ambiguous request. Case-insensitivity also means one dictionary can hold both `OrderDate` and `orderdate`, which land on the same column. Letting the last one win would depend on enumeration order, so I reject that as well with an `ArgumentException`.

Null and empty values differ. A null header falls back to the column name, because the adapter uses `header ?? dataColumn.ColumnName`; an empty string is kept, since a blank title can be deliberate. A null format simply stays null, which is what every column has today. The adapter's new parameters default to null, so building it from a column alone still gives the same three values as before.

Take a table with columns `Id` and `OrderDate`. Under the present lines the fields come out as name `Id`, header `Id`, format null, and name `OrderDate`, header `OrderDate`, format null. With headers mapping `OrderDate` to `Order date` and formats mapping `orderdate` to `yyyy-MM-dd`, the second field becomes name `OrderDate`, header `Order date`, format `yyyy-MM-dd`, while the `Id` field is unchanged. Passing a format for `OrderDat` throws during construction and quotes that name. The one-argument constructor produces exactly the present fields.

`Name` must stay the real column name in every case. It is probably the key an exporter uses to fetch the cell from a record, so a custom header must never leak into it. Exporters probably apply `Format` to the cell value already, since the field exposes it, but that still has to be checked for each exporter before promising formatted dates in every output. The provider's part is only to deliver the string unaltered. The comment at the top of the file says the header is always the column name and that there is no format, so it has to be reworded too.

Tests should pin down the one-argument result, a header and a format on different columns, a key in different case, a null header value against an empty one, and a null dictionary on either side. They should also cover the two rejections, checking the parameter name, and assert that `Name` and the order of the fields stay those of the table's columns.

@@ -1,6 +1,7 @@
 /*
  * Adapts a DataTable for export. Fields are captured once from the columns at construction, using
- * each column name as both name and header, with no format. Records are produced lazily, one
+ * each column name as the name, and as the header unless the caller supplies another. A format is
+ * set only where the caller supplies one. Records are produced lazily, one
  * wrapper per row, with database nulls turned into null.
  */
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
 				get;
 				private set;
 			}
-			public DataColumnAdapter(System.Data.DataColumn dataColumn)
+			public DataColumnAdapter(System.Data.DataColumn dataColumn, string header = null, string format = null)
 			{
 				this.Name = dataColumn.ColumnName;
-				this.Header = dataColumn.ColumnName;
-				this.Format = null;
+				// An empty header is kept, only a missing one falls back to the column name.
+				this.Header = header ?? dataColumn.ColumnName;
+				this.Format = format;
 			}
 		}
 		internal class DataRowAdapter : ALVATRO.ToolPattern.DataExport.IDataRecord
@@ -78,18 +80,60 @@
 			}
 		}
 		public DataTableExportProvider(System.Data.DataTable dataTable)
+			: this(dataTable, null, null)
+		{
+		}
+		// Both dictionaries are keyed by column name and may be null. Columns they do not mention keep
+		// the column name as header and have no format.
+		public DataTableExportProvider(
+			System.Data.DataTable dataTable,
+			System.Collections.Generic.IDictionary<string, string> headers,
+			System.Collections.Generic.IDictionary<string, string> formats)
 		{
 			ALVATRO.ToolPattern.Requires.NotNull<System.Data.DataTable>(dataTable, "dataTable");
 			this.dataTable = dataTable;
-			this.InitializeDataColumnCollection();
+			this.InitializeDataColumnCollection(headers, formats);
 		}
-		private void InitializeDataColumnCollection()
+		private void InitializeDataColumnCollection(
+			System.Collections.Generic.IDictionary<string, string> headers,
+			System.Collections.Generic.IDictionary<string, string> formats)
 		{
+			System.Collections.Generic.Dictionary<System.Data.DataColumn, string> headersByColumn = this.MapToColumns(headers, "headers");
+			System.Collections.Generic.Dictionary<System.Data.DataColumn, string> formatsByColumn = this.MapToColumns(formats, "formats");
 			this.fields = new System.Collections.Generic.List<ALVATRO.ToolPattern.DataExport.IDataField>();
 			foreach (System.Data.DataColumn dataColumn in this.dataTable.Columns)
 			{
-				this.fields.Add(new ALVATRO.ToolPattern.DataExport.DataTableExportProvider.DataColumnAdapter(dataColumn));
+				string header;
+				string format;
+				headersByColumn.TryGetValue(dataColumn, out header);
+				formatsByColumn.TryGetValue(dataColumn, out format);
+				this.fields.Add(new ALVATRO.ToolPattern.DataExport.DataTableExportProvider.DataColumnAdapter(dataColumn, header, format));
 			}
+		}
+		private System.Collections.Generic.Dictionary<System.Data.DataColumn, string> MapToColumns(
+			System.Collections.Generic.IDictionary<string, string> textsByName,
+			string parameterName)
+		{
+			System.Collections.Generic.Dictionary<System.Data.DataColumn, string> textsByColumn = new System.Collections.Generic.Dictionary<System.Data.DataColumn, string>();
+			if (textsByName == null)
+			{
+				return textsByColumn;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in textsByName)
+			{
+				// The collection falls back to a case-insensitive match, so two keys can find one column.
+				System.Data.DataColumn dataColumn = this.dataTable.Columns[pair.Key];
+				if (dataColumn == null)
+				{
+					throw new System.ArgumentException("The table has no column named '" + pair.Key + "'.", parameterName);
+				}
+				if (textsByColumn.ContainsKey(dataColumn))
+				{
+					throw new System.ArgumentException("The column '" + dataColumn.ColumnName + "' is given more than once.", parameterName);
+				}
+				textsByColumn.Add(dataColumn, pair.Value);
+			}
+			return textsByColumn;
 		}
 	}
 }
